Once a song is started with PlayArray there is no way to cut it short: it always runs every note for every repeat. Calling PlayArray again while a song is still going does not replace it either. A second player thread starts, both threads drive the same buzzer and share the note, duration and repeat fields, and the result is a garbled mix. The buzzer should let callers stop the current song, check whether a song is still playing, and have a new song take over cleanly from the old one. A mismatched call must still play nothing.

Today PlayArray checks that the two arrays have equal length. It then stores them, with the repeat count, in the instance fields `_notes`, `_durations` and `_repeat`, and starts a new `_player` thread running PlayList. PlayList loops `_repeat` times over `_notes.Length` notes and calls PlayNote for each one with a 50 ms pause after it. Neither loop has any way to end early. The only handle a caller gets is the `Player` thread, and all it can do with that is Join and wait for the song to finish.

That leaves two gaps. The first is that a song cannot be stopped. A game probably wants to cut a tune off when the round ends or another sound has priority. The second is worse. A second PlayArray call while the first thread is still alive overwrites the shared fields underneath it. The old thread's loop re-reads `_notes.Length` and `_repeat` on each pass, so it continues through the new song's notes. Meanwhile the new thread plays the same notes, and both call SetDutyCycle and SetPulse on the one `_pwm`.

Take the sequence the tests use: notes 500, 1000, 2000 Hz, durations 10, 20, 10, and repeat 2. Each note costs its duration plus 50 ms, so one pass takes 60 + 70 + 60 = 190 ms, and the whole song runs about 380 ms. If PlayArray is called again 100 ms in, there are currently two live threads interleaving on the PWM for the rest of that time. After the change, the second call first stops the old song. It waits at most for the note in progress to finish, then starts a single fresh thread.

I want a public Stop method, an IsPlaying property, and PlayArray calling Stop before it replaces the fields. The stop signal is a `volatile bool _stopRequested` field. Both loop conditions in PlayList check it. An alternative would be Thread.Abort on the player. That risks leaving the PWM mid-pulse, and it throws inside PlayNote, so a cooperative flag is the safer choice. The flag is checked only between notes, so Stop returns once the current note and its trailing sleep end. With the short durations used in this program that is well under a tenth of a second. Making PlayNote's own sleep interruptible would need more restructuring than this feature justifies.

Stop copies `_player` into a local, returns at once if there is no thread or it is no longer alive, and otherwise sets the flag. It then Joins the thread, unless Stop is being called from that thread itself, which would deadlock. After that it calls SetDutyCycle(0) so the buzzer is silent. PlayNote already makes that call before its trailing sleep, so this only guards against a note cut short some other way.

In PlayArray, Stop is called inside the equal-length branch, before the fields are reassigned. The flag is then reset to false just before the new thread starts. Because Stop has already joined the old thread, no older loop is left to see the reset flag and resume.

A mismatched call such as notes 500 and 1000 with durations 10 must still do nothing. The silent buzzer's Player must still be null afterwards. I keep the Stop call inside the length check, so a rejected call also leaves any current song playing. That matches today's behaviour, where a bad call has no effect at all.

IsPlaying is simply `_player != null && _player.IsAlive`. It gives callers a yes-or-no answer without having to touch the raw thread. The `Player` property stays exactly as it is, because callers Join on it. Those Joins still work: Stop never replaces `_player`, and PlayArray only replaces it after the old thread has finished. Repeat 0 still plays once, since PlayList's normalisation is untouched. The PlayArray summary gets a sentence saying that a playing song is stopped first.

Tests should check several things. IsPlaying is false on a new buzzer and true right after PlayArray. Stop returns with IsPlaying false long before the full song time would have passed. Stop on an idle buzzer is harmless. A second PlayArray leaves the first thread no longer alive. Finally, the existing checks still hold: Join works after PlayArray, and Player stays null after the mismatched call.

@@ -14,6 +14,7 @@
         private uint _repeat;
         private PWM _pwm;
         private uint _pow = 0;
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// Instantiate a Piezo_Buzzer object
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Play a song
+        /// Play a song. A song that is still playing is stopped first.
         /// </summary>
         /// <param name="freq">Array containing notes</param>
         /// <param name="durations">Array containing durations for each note</param>
@@ -54,9 +55,11 @@
         {
             if (freq.Length == durations.Length)
             {
+                Stop();
                 _notes = freq;
                 _durations = durations;
                 _repeat = repeat;
+                _stopRequested = false;
                 _player = new Thread(PlayList);
                 _player.Start();
             }
@@ -66,11 +69,25 @@
         {
             if (_repeat == 0)
                 _repeat = 1;
-            for (uint j = 0; j < _repeat; j++)
+            for (uint j = 0; j < _repeat && !_stopRequested; j++)
             {
-                for (int i = 0; i < _notes.Length; i++)
+                for (int i = 0; i < _notes.Length && !_stopRequested; i++)
                     PlayNote(_notes[i], _durations[i], 50);
             }
+        }
+
+        /// <summary>
+        /// Stop the song started by PlayArray. Returns once the note in progress has finished.
+        /// </summary>
+        public void Stop()
+        {
+            Thread player = _player;
+            if (player == null || !player.IsAlive)
+                return;
+            _stopRequested = true;
+            if (player != Thread.CurrentThread)
+                player.Join();
+            _pwm.SetDutyCycle(0);
         }
 
         public uint Power
@@ -91,5 +108,13 @@
         {
             get { return _player; }
         }
+
+        /// <summary>
+        /// Gets whether a song started by PlayArray is still playing
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _player != null && _player.IsAlive; }
+        }
     }
 }
